Filling the property grid is slower than it needs to be. Every time the grid asks for an object's properties, the converter searches the object's type again for its class-level test attributes, for every property that a test attribute names, and for every read-only test method, going through all public methods each time. None of those answers can change for a given type. Please make repeated requests for the same type stop paying for these searches. The tests must still be evaluated against the object's current state, and the properties shown, hidden or locked must stay exactly as they are today.

GetProperties mixes two kinds of work. One is asking the type which attributes it has, which property a name refers to and which method a function test means. The other is asking the object for the current value of that property or the current result of that method. Only the second depends on the object's state, yet today both are done from scratch on every call.

The class-level part shows it first. Two GetCustomAttributes calls run against objType, one for ReadOnlyTestAttribute and one for VisibleTestAttribute, each searching inherited attributes and building fresh attribute instances. If either is present and names a property, GetProperty then searches the type for it. A type with neither attribute still pays for both attribute searches, only to learn again that there is nothing there.

The tests on individual properties repeat the pattern. ShowIfAttribute and ReadOnlyTestAttribute each call value.GetType().GetProperty with the name they carry, and VisibleTestAttribute does the same on the type of the property's own value. When several properties name the same flag, which is probably the normal use of such attributes, the same name is resolved on the same type once per property.

The function test is the most expensive of these. It calls GetMethods, which returns a new array of every public method including inherited ones, then walks it comparing names and calling GetParameters on each method whose name matches. That happens for each visible property carrying ReadOnlyFunctionTestAttribute, even if they all name one method. A property grid probably asks for properties again on selection changes and refreshes, so this is work a user waits for.

Take an object whose type has 80 public methods and ten visible properties that all carry a function test naming CanEdit with no arguments. Under the present code one request builds ten arrays of 80 methods and scans each until CanEdit turns up, and the next request does the same again. With the new code the first request builds one array and scans it once, the other nine properties find the answer by key, and a second request for that type builds and scans nothing. CanEdit itself is still invoked ten times per request, so the locks follow the object's state.

The remedy is to remember the resolved members per type. GridTestMembers holds, for one Type, the first class-level attribute of each kind, the properties already looked up by name and the methods already looked up by name and argument count. GridTestMembers.For returns the entry for a type. The store is static because the converter instance is the wrong owner: the framework may create converters as it likes, while what we remember belongs to the type.

I deliberately do not remember any test value. It is tempting to read a shared flag once per request and reuse the result, but a getter read for one property may affect what another test sees, and carrying values across requests would plainly show stale locks. PropertyInfo.GetValue and MethodInfo.Invoke therefore stay where they are. Compiling delegates for them would save a little more, but it adds machinery and would alter how exceptions surface, since Invoke wraps them.

Missing members need care. GetProperty returns null for an unknown name, and the surrounding code treats that as no test. I store the null as well, using TryGetValue to tell a known absence from a name not yet looked up. If a ShowIfAttribute names IsAdvanced and the type has no such property, today every request searches and gets null; afterwards the first search stores null, later ones return it at once, and visibility is untouched either way.

Method matching has to keep its exact rule. The present condition accepts a method without parameters when the attribute has null or empty arguments, and otherwise requires equal lengths on both sides. That is the same as comparing the parameter count with the argument count, counting null as zero. The first match in GetMethods order still wins, and the check that the return type is bool still follows the search, so an earlier overload that returns something else still causes the test to be skipped rather than moving on to a later one.

Exceptions keep their shape too. GetProperty can throw for an ambiguous name; nothing is stored in that case, so the next request throws again as it does now. A null name on ShowIfAttribute or ReadOnlyTestAttribute makes GetProperty throw ArgumentNullException today, and the dictionary lookup throws the same type, differing only in the parameter name in its message. The class-level read-only value is still read without a try block, so a failing getter there still propagates.

The VisibleTestAttribute case is the one that looks at a different type, namely that of the property's value, so it goes through its own For call rather than the entry for the owning object. That also explains why the class-level attributes are read only when asked for: a value type that is merely checked for one flag should not have its attributes constructed, because that is not done today and an attribute constructor could throw.

A static store needs to be safe if two threads fill grids at once, even though a grid normally lives on one UI thread. For guards the outer dictionary with a lock, and each entry has its own lock for its lookups. No getter or test method of the object is invoked while a lock is held, so user code cannot deadlock against it. The cost is that entries live as long as the process, but their number is bounded by the distinct types shown and the distinct names used in attributes, which I consider acceptable.

Nothing changes for callers. Classes opt in with TypeConverter and typeof(DynamicGridItemConverter), and other converters construct ReadOnlyPropertyDescriptor and set ReadOnly and DispNameOverride; neither route needs to know about the new type, which is internal. I leave the base converter's collection alone as well: skipping it for a hidden object could save time, but it would alter when its exceptions appear.

Tests should pin down freshness above all: request properties for one object, flip the flag named by ShowIfAttribute, request again and expect the property to disappear; then do the same for a function test and its read-only state. Two instances of one type with opposite flags should give opposite results in either order. I would also cover a missing property name, overloads that differ in parameter count, and a class-level attribute inherited from a base class, each requested twice so that the remembered path is exercised.

@@ -10,6 +10,7 @@
  * properties when the grid expands them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -75,26 +76,18 @@
             VisibleTestAttribute vta = null;
 
             Type objType = value.GetType();
-            // Inherited attributes are included; if several are found, only the first one returned
-            // is used.
-            object[] attrs = objType.GetCustomAttributes(typeof(ReadOnlyTestAttribute), true);
-            if (attrs != null && attrs.Length > 0)
-            {
-                rota = attrs[0] as ReadOnlyTestAttribute;
-            }
-
-            attrs = objType.GetCustomAttributes(typeof(VisibleTestAttribute), true);
-            if (attrs != null && attrs.Length > 0)
-            {
-                vta = attrs[0] as VisibleTestAttribute;
-            }
+            // The attributes and the members they name depend only on the type, so they are looked
+            // up once per type. Their values are still read from the object on every call.
+            GridTestMembers members = GridTestMembers.For(objType);
+            rota = members.ClassReadOnlyTest;
+            vta = members.ClassVisibleTest;
 
             if (rota != null)
             {
                 string sRota = rota.PropertyToTest;
                 if (sRota != string.Empty && sRota!=null)
                 {
-                    PropertyInfo pRota = value.GetType().GetProperty(sRota);
+                    PropertyInfo pRota = members.FindProperty(sRota);
                     if (pRota != null)
                     {
                         // The named property must hold a bool. This read has no try block, so a
@@ -108,7 +101,7 @@
                 string sVta = vta.PropertyToTest;
                 if (sVta != string.Empty && sVta != null)
                 {
-                    PropertyInfo pVta = value.GetType().GetProperty(sVta);
+                    PropertyInfo pVta = members.FindProperty(sVta);
                     if (pVta != null)
                     {
                         try
@@ -184,7 +177,7 @@
 
                                     if (t != null)
                                     {
-                                        PropertyInfo pInfo = t.GetProperty(pToTest);
+                                        PropertyInfo pInfo = GridTestMembers.For(t).FindProperty(pToTest);
 
                                         if (pInfo != null)
                                         {
@@ -204,7 +197,7 @@
                         if (sia != null)
                         {
                             //Find the property indicated by the data, and check if it is a boolean.
-                            PropertyInfo pInfo = value.GetType().GetProperty(sia.PropertyToTest);
+                            PropertyInfo pInfo = members.FindProperty(sia.PropertyToTest);
                             // Only a Boolean property counts; if the property is missing or not a
                             // bool, visibility stays as the previous test left it.
                             if (pInfo != null && pInfo.PropertyType.FullName == "System.Boolean")
@@ -227,30 +220,11 @@
                                 object[] parameters = roa.FunctionParameters;
 
                                 //Find the method that corresponds to the function name
-                                MethodInfo[] methods = value.GetType().GetMethods();
-                                MethodInfo methodInfo = null;
-                                // Takes the first public method with that name whose parameter
-                                // count equals the attribute's argument count. A parameterless
-                                // method matches an attribute given no arguments, and two
-                                // arguments need a two-parameter method.
-                                foreach (MethodInfo methodInfoInner in methods)
-                                {
-                                    if (methodInfoInner.Name == functionName)
-                                    {
-                                        //Check the number of parameters for it to be the correct one.  
-                                        // (Overloaded functions not supported.  No need really...)
-                                        ParameterInfo[] piArray = methodInfoInner.GetParameters();
-                                        // A method with no parameters matches when the attribute
-                                        // was given no parameters (null or an empty array).
-                                        if ((piArray == null || piArray.Length == 0) && (parameters == null || parameters.Length == 0) ||
-                                            (piArray != null && piArray.Length > 0 && parameters != null &&
-                                            piArray.Length == parameters.Length))
-                                        {
-                                            methodInfo = methodInfoInner;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // A parameterless method matches an attribute given no arguments
+                                // (null or an empty array), and two arguments need a
+                                // two-parameter method.
+                                int parameterCount = parameters == null ? 0 : parameters.Length;
+                                MethodInfo methodInfo = members.FindMethod(functionName, parameterCount);
 
                                 //hhhhmmmmm ... if we do not find the method, we do likely we have a problem.  but we just ignore it...
                                 if (methodInfo != null && methodInfo.ReturnType == typeof(bool))
@@ -266,7 +240,7 @@
 
                             if (rot != null)
                             {
-                                PropertyInfo pRot = value.GetType().GetProperty(rot.PropertyToTest);
+                                PropertyInfo pRot = members.FindProperty(rot.PropertyToTest);
                                 if (pRot != null && pRot.PropertyType.FullName == "System.Boolean")
                                 {
                                     bool value1 = (bool)pRot.GetValue(value, null);
@@ -302,6 +276,142 @@
         }
     }
 
+
+    /// <summary>
+    /// Remembers, for one object type, the class-level test attributes and the members that test
+    /// attributes name, so the type is searched only once for each. It holds no values: callers
+    /// read the properties and invoke the methods on the object itself every time.
+    /// </summary>
+    internal sealed class GridTestMembers
+    {
+        /// <summary>
+        /// One entry per type seen, kept for the life of the process. Also serves as its own lock.
+        /// </summary>
+        private static Dictionary<Type, GridTestMembers> membersByType = new Dictionary<Type, GridTestMembers>();
+
+        private object sync = new object();
+        private Type objectType;
+
+        // A null value records that the type was searched and has no such member.
+        private Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
+        private Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+
+        private MethodInfo[] publicMethods;
+
+        private bool classTestsRead;
+        private ReadOnlyTestAttribute classReadOnlyTest;
+        private VisibleTestAttribute classVisibleTest;
+
+        private GridTestMembers(Type type)
+        {
+            objectType = type;
+        }
+
+        public static GridTestMembers For(Type type)
+        {
+            lock (membersByType)
+            {
+                GridTestMembers members;
+                if (!membersByType.TryGetValue(type, out members))
+                {
+                    members = new GridTestMembers(type);
+                    membersByType.Add(type, members);
+                }
+                return members;
+            }
+        }
+
+        public ReadOnlyTestAttribute ClassReadOnlyTest
+        {
+            get
+            {
+                ReadClassTests();
+                return classReadOnlyTest;
+            }
+        }
+
+        public VisibleTestAttribute ClassVisibleTest
+        {
+            get
+            {
+                ReadClassTests();
+                return classVisibleTest;
+            }
+        }
+
+        /// <summary>
+        /// Finds a public property by name, or returns null. A failing search is not remembered,
+        /// so it fails again on the next call.
+        /// </summary>
+        public PropertyInfo FindProperty(string name)
+        {
+            lock (sync)
+            {
+                PropertyInfo found;
+                if (!properties.TryGetValue(name, out found))
+                {
+                    found = objectType.GetProperty(name);
+                    properties.Add(name, found);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first public method with the given name and number of parameters, or returns
+        /// null. Overloads that differ only in parameter types are not told apart.
+        /// </summary>
+        public MethodInfo FindMethod(string name, int parameterCount)
+        {
+            string key = name + "/" + parameterCount;
+            lock (sync)
+            {
+                MethodInfo found;
+                if (!methods.TryGetValue(key, out found))
+                {
+                    if (publicMethods == null)
+                    {
+                        publicMethods = objectType.GetMethods();
+                    }
+                    foreach (MethodInfo method in publicMethods)
+                    {
+                        if (method.Name == name && method.GetParameters().Length == parameterCount)
+                        {
+                            found = method;
+                            break;
+                        }
+                    }
+                    methods.Add(key, found);
+                }
+                return found;
+            }
+        }
+
+        private void ReadClassTests()
+        {
+            lock (sync)
+            {
+                if (classTestsRead)
+                {
+                    return;
+                }
+                // Inherited attributes are included; if several are found, only the first one
+                // returned is used.
+                object[] attrs = objectType.GetCustomAttributes(typeof(ReadOnlyTestAttribute), true);
+                if (attrs != null && attrs.Length > 0)
+                {
+                    classReadOnlyTest = attrs[0] as ReadOnlyTestAttribute;
+                }
+
+                attrs = objectType.GetCustomAttributes(typeof(VisibleTestAttribute), true);
+                if (attrs != null && attrs.Length > 0)
+                {
+                    classVisibleTest = attrs[0] as VisibleTestAttribute;
+                }
+                classTestsRead = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Wraps another descriptor and passes every value operation through to it, while reporting its
